When the configured default language is Auto, the first line of Language.txt decides the language, but only the exact selection name works, such as "Danish". Someone who writes the language code, "da" or "pt-BR", gets an error and English, although the game already knows codes for its ten languages. Please let that line hold a language code as well, in any letter case and with an optional region part that is ignored. A code should behave exactly like the name of its language. Names, including their case-sensitive spelling, and the English fallback for unknown entries should stay as they are.

When the configured selection is Auto, GetDefaultLanguage takes its selection from LoadFromConfig. That method takes the first line of Language.txt and hands it straight to Enum.Parse against SelectionType. Numeric text aside, the only vocabulary the file understands is therefore the spelling of the enum members, and anything else ends in the error path, which its comment describes as a logged error and a fall back to English.

That is narrower than the rest of the class. The class moves between names and two-letter codes, and CodeToLanguage already holds the mapping from "da" to "Danish" and from "pt" to "Portuguese". A person editing a text file by hand is quite likely to reach for a code, and the mapping needed to understand it exists but is never consulted on this path. So the need is not new language data, only a translation step between reading the line and parsing it.

I put that step in a small private method that receives the raw line and returns a SelectionType name. If the line is a known code, the result is the language name from CodeToLanguage; otherwise the line comes back untouched and Enum.Parse judges it as before. This works because the dictionary values are SystemLanguage names and the selection members for languages use the same words. It also means a code and its name produce the same selection, so whatever is decided about a language later on applies equally to both spellings.

One alternative is to parse first and try the code only after Enum.Parse throws. That would use an exception as the normal route for every valid code, and would need a second parse inside the catch. Another is to add short members such as da to SelectionType, which would put aliases into a configuration enum that other code probably relies on. Looking in the dictionary first keeps the single parse, and the existing try and catch still guard it.

With the line "da", the present code asks Enum.Parse for a member called "da", which fails, so the result is English. With the new step "da" is found in CodeToLanguage, becomes "Danish", and parses to SelectionType.Danish. With "pt-BR" the present code fails in the same way; the new step cuts at the hyphen, lowers the remainder to "pt", and passes "Portuguese" to the parser. With "Danish", the lookup for "danish" finds nothing, the original string is returned, and the outcome is what it is now.

Region parts deserve support because codes are commonly written with them, with either a hyphen or an underscore. The class has no notion of regional variants, so the part after the separator is dropped without being checked, and "pt-BR" and "pt_PT" both mean Portuguese. Letter case is ignored for codes because mixed case is normal in such tags. I use the invariant lowering so that a capital I does not depend on the machine's culture. Names stay case-sensitive, since the existing comment states that rule outright and relaxing it is a separate decision.

The fallthrough has to be strict about returning the original line and not the trimmed or cut form. Enum.Parse also accepts numeric text, so a line such as "-1" has a meaning to it today; cutting at the hyphen leaves an empty code, which is not in the dictionary, and the method returns "-1" whole. Surrounding spaces are trimmed for the code lookup because Enum.Parse already tolerates them around names, and it would be odd for "Danish " to work while "da " does not. An empty line stays empty and still reaches the error path.

There is one point to check. CodeToLanguage contains "ja", and I have not confirmed that SelectionType has a Japanese member. If it does not, "ja" becomes "Japanese", the parse throws, and the result is the same English fallback that writing "Japanese" gives now. That is consistent with treating a code as its name, so I do not special-case it, but I note the dependency beside the dictionary for whoever adds a language next.

Callers see no change in the shape of the result. LocalizedTextManager takes the value of GetDefaultLanguage and also indexes LanguageToCode by language name, so it matters that codes are resolved before a selection exists and never leak out as the language itself. The comments that describe what the first line may contain do need to change, because they speak only of names.

Tests should pin "da", "DA", "da-DK" and "pt_BR" to the same selections as "Danish" and "Portuguese". They should also hold the unchanged side: "Danish" and "AutoSelect" parse as before, while "french", "xx" and an empty first line still fall back to English. A file with a second line after the code, under either line ending, is worth one case too.

@@ -1,8 +1,9 @@
 /*
  * Resolves the game's default language, either as a SystemLanguage name or as a two-letter code.
  * GetDefaultLanguage starts from the configured selection; when that selection is Auto, it reads
- * the first line of Language.txt from external data instead. AutoSelect then uses the device
- * language if the locale configuration supports it, and English if not. The two static
+ * the first line of Language.txt from external data instead. That line holds either a selection
+ * name such as "Danish" or a language code such as "da" or "pt-BR". AutoSelect then uses the
+ * device language if the locale configuration supports it, and English if not. The two static
  * dictionaries translate between names and codes for the ten listed languages.
  */
 using System;
@@ -31,7 +32,9 @@
 
 	/// <summary>
 	/// This is the inverse of LanguageToCode, so both dictionaries must gain the same entry
-	/// whenever a language is added.
+	/// whenever a language is added. Codes read from Language.txt are looked up here too, so the
+	/// keys must be lower case, and a code only selects a language if SelectionType has a member
+	/// with the same name as the value.
 	/// </summary>
 	public static readonly Dictionary<string, string> CodeToLanguage = new Dictionary<string, string>()
 	{
@@ -46,6 +49,12 @@
 		{ "da", SystemLanguage.Danish.ToString() },
 		{ "ja", SystemLanguage.Japanese.ToString() }
 	};
+
+	/// <summary>
+	/// Characters that may separate the language from the region in a code, as in "pt-BR" or
+	/// "pt_BR".
+	/// </summary>
+	private static readonly char[] RegionSeparators = new char[] { '-', '_' };
 
     /// <summary>
     /// Builds the set of SystemLanguage values the locale configuration supports. It returns the
@@ -96,7 +105,8 @@
     {
        
 		// Only Auto defers to the external file; any other selection, AutoSelect included, is used
-		// directly.
+		// directly. The file may give a selection name or a language code; a code yields the same
+		// selection as the name of its language.
 		ConfigSwitcher.Locale.SelectionType selection = ConfigSwitcher.Locale.DefaultLanguage;
 		if (ConfigSwitcher.Locale.DefaultLanguage == ConfigSwitcher.Locale.SelectionType.Auto) {
 			selection = LoadFromConfig();
@@ -130,9 +140,34 @@
     }
 
     /// <summary>
+    /// Turns the first line of Language.txt into a SelectionType name. A code listed in
+    /// CodeToLanguage becomes its language name, in any letter case and with the region ignored,
+    /// so "da", "DA" and "da-DK" all give "Danish". Anything else is returned unchanged, which
+    /// leaves names such as "AutoSelect" for the caller to parse.
+    /// </summary>
+    private static string ToSelectionName(string entry)
+    {
+        string code = entry.Trim();
+        int regionStart = code.IndexOfAny(RegionSeparators);
+        if (regionStart >= 0)
+        {
+            code = code.Substring(0, regionStart);
+        }
+
+        string name;
+        if (CodeToLanguage.TryGetValue(code.ToLowerInvariant(), out name))
+        {
+            return name;
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// Splits on both '\n' and '\r' so that either line ending leaves the bare first line, for
-    /// example "French" or "AutoSelect", which is parsed case-sensitively as a SelectionType name.
-    /// An empty or unknown name such as "french" logs an error and falls back to English.
+    /// example "French", "AutoSelect" or "da". A language code is replaced by its language name,
+    /// and the name is parsed case-sensitively as a SelectionType name. An empty line, an unknown
+    /// code such as "xx" or an unknown name such as "french" logs an error and falls back to
+    /// English.
     /// </summary>
     private static ConfigSwitcher.Locale.SelectionType LoadFromConfig()
     {
@@ -141,7 +176,7 @@
         string language = lines[0];
         try
         {
-            return (ConfigSwitcher.Locale.SelectionType)Enum.Parse(typeof(ConfigSwitcher.Locale.SelectionType), language);
+            return (ConfigSwitcher.Locale.SelectionType)Enum.Parse(typeof(ConfigSwitcher.Locale.SelectionType), ToSelectionName(language));
         }
         catch
         {
